Pressing start with a loop whose repeat count is not a whole number breaks the level halfway. By then the panels are hidden, the untoucher panel is up and the home button is gone. The program list is only partly built and the character never starts dancing. The player's only way out is the stop button.

The program should be checked before the level leaves edit mode. Every loop with a bad count, wherever it sits in the program, should be marked so the player can see it. In that case the start press should change nothing else. Valid programs must still run exactly as they do now.

Today startOver commits to run mode before it knows whether the program can be turned into a run. In order, it plays the start sound and switches the untoucher panel on. It calls hidePanel, which makes the target panel transparent, shifts it, hides the inventory and menu panels and activates the stop button. It then hides the home button and clears siraliListe. Only after all that does it call listeyiSirala on the first block under the code-start object's subD child.

listeyiSirala reads each loop's repeat count with int.Parse on the text of the loop's top button, and it does this in two places. One is for the first block of a chain and one is for the following blocks reached through subD. int.Parse throws on empty text, letters or a value out of int range. The exception leaves startOver at that point. The list holds whatever was added before the bad loop and nesneSayisi is stale. The dropdown stays interactable, the loop counters keep their text and startGame never runs, so characterMovement1.started stays false.

Take a program whose first block is a loop with count text "abc", holding A, followed by C. listeyiSirala skips adding the loop block and calls doObjectNormal on it. It finds a child under insideD and throws on int.Parse("abc"). The player ends up on a hidden layout with a stop button and no dance. Nothing on screen says which block caused it.

The fix I want is a check that runs before any UI changes. It walks the program tree the way nesneSayisiBul does: each block in a subD chain, and each if or loop body once. For every loop that has a body, it tries to read the repeat count with int.TryParse on the same text. If any count fails, startOver plays the button click sound and returns. The panels, home button, untoucher panel, dropdown, list and counters are all left alone. The start sound moves below the check, so it only plays when the run actually starts.

I considered catching the exception inside startOver and undoing what had already been done. That means calling showPanel, switching the untoucher off, showing the home button again and resetting the list. It rebuilds by hand the very state the check would never have disturbed. It also still gives the player no hint about which loop is wrong. Checking first is simpler and lets me point at the faulty block.

To point at it, the check paints every bad loop red through a small companion to doObjectNormal. It uses the same 255-based Color constructor the file already uses for white. The check first calls doObjectNormal on every block it visits. So a loop painted red on an earlier press goes back to white once its count is fixed, even if another loop is still wrong. The check does not stop at the first bad loop. It keeps walking and marks all of them, so the player can fix everything in one pass.

The count text is now read in three places: the two int.Parse calls in listeyiSirala and the new check. I move the nested getChildWithName chain for nameTopObject and nameBtnAdet into one private helper that returns the text. listeyiSirala keeps int.Parse on that text, so its behaviour is unchanged. Tests call it directly and assert on siraliListe, and a direct call with bad text still throws as before. int.TryParse with no style argument accepts the same strings int.Parse does, under the same default number style and current culture. So the check and the parse cannot disagree about which counts are valid.

The check follows listeyiSirala's rule that a loop with an empty insideD is never parsed. An empty loop with blank count text passes today and keeps passing, since its text is never read. Negative and zero counts parse fine. They still just add no body steps, and the check accepts them.

There is one deliberate difference. listeyiSirala only parses inner loops it actually expands. A loop with count 0 that contains a loop with text "abc" runs today, because the inner count is never read. The check walks every body once regardless of the outer count, so it rejects that program. I think that is right. A bad count is an error in the program wherever it sits, and it would surface the moment the outer count is raised.

Take the valid case: a loop of count 2 holding A then B, followed by C. Today this builds A B A B C. Under the new code the check walks the loop, then A and B once, then C. It paints them all white and finds "2" parseable. startOver then proceeds exactly as before: start sound, untoucher on, hidePanel, home button off, list cleared. listeyiSirala again produces A B A B C, and nesneSayisi ends at 4 from nesneSayisiBul.

For the "abc" example under the new code, the check paints the loop white, then red, and returns false. It still walks A and C, painting them white. startOver plays the click sound and returns. The layout stays in edit mode and the stop button stays inactive. siraliListe keeps whatever it held before the press. That list is probably only read by characterMovement1 while started is true, and started is never set on this path.

An empty program is unaffected. When mainCode has no children, the check is skipped by the same childCount test that guards listeyiSirala. startOver then goes on as before, leaving siraliListe empty and nesneSayisi unchanged. I reuse the existing ddCanvas, hidePanel and goHomeButton lines and only move the mainCode lookup above them. The comment inside listeyiSirala that describes int.Parse throwing gets amended to say startOver checks first, so a throw there only happens when the method is called without that check. The header comment and the startOver summary are updated to describe the check and the red marking.

A test should build a loop with a body and count text "abc". It should assert that the check returns false, that the loop's Image colour is red, and that a following block is white. Calling startOver on that program should leave siraliListe unchanged and characterMovement1.started false. A second case should confirm that a loop of count 2 holding two blocks, followed by one block, still yields the same four entries in the same order. A third should show that an empty loop with blank text passes the check. A last one should show that fixing the text and checking again turns the loop white.

@@ -1,8 +1,10 @@
 /*
  * Runs a block-coding dance level. On start it restores the saved music choice and speed and swaps
  * in the Panels object held by ddol, then finds the target, inventory and menu panels. Starting
- * the program walks the block tree under the code-start object depth first into the static
- * siraliListe, expanding loops by their count and inlining if bodies. It then counts the blocks,
+ * the program first checks every loop's repeat count; if any is not a number, those loops are
+ * marked red and the level stays in edit mode. Otherwise it walks the block tree under the
+ * code-start object depth first into the static siraliListe, expanding loops by their count and
+ * inlining if bodies. It then counts the blocks,
  * blanks loop counters and, after a short delay, sets characterMovement1.started and plays music.
  * Stopping clears started, passes the canvas to ddol.nesneleriSakla, restores the panels and
  * reloads the scene. showPanel restores what hidePanel saved, so hidePanel must run first.
@@ -193,11 +195,20 @@
     }
 
     /// <summary>
-    /// Builds the run from the first block under the code-start object's subD child; an empty
-    /// program leaves siraliListe empty and nesneSayisi unchanged.
+    /// Checks the program first: when a loop's repeat count is not a number, the faulty loops are
+    /// marked red, the button click sound plays and nothing else changes, so the level stays in
+    /// edit mode. Otherwise builds the run from the first block under the code-start object's subD
+    /// child; an empty program leaves siraliListe empty and nesneSayisi unchanged.
     /// </summary>
     public void startOver()
     {
+        GameObject mainCode = constants.getChildWithName(GameObject.FindGameObjectWithTag(constants.tagCodeStart), constants.subD);
+        if (mainCode.transform.childCount > 0 && !programGecerli(mainCode.transform.GetChild(0).gameObject))
+        {
+            sounds.playSound(sounds._buttonClick);
+            return;
+        }
+
         sounds.playSound(sounds._startButton);
         GameObject ddCanvas = GameObject.FindGameObjectWithTag(constants.tagCanvas2);
         constants.getChildWithName(GameObject.Find(constants.namePanels), constants.nameUntoucherPanel).SetActive(true);
@@ -206,7 +217,6 @@
 
         goHomeButton.SetActive(false);
         siraliListe.Clear();
-        GameObject mainCode = constants.getChildWithName(GameObject.FindGameObjectWithTag(constants.tagCodeStart), constants.subD);
         if (mainCode.transform.childCount > 0)
         {
             listeyiSirala(mainCode.transform.GetChild(0).gameObject);
@@ -295,8 +305,9 @@
             if (loopin.transform.childCount > 0)
             {
                 // The repeat count is parsed from the loop's top button text; int.Parse throws on
-                // non-numeric text, and 0 or a negative count adds no body steps.
-                int deger = int.Parse(constants.getChildWithName(constants.getChildWithName(firstObject, constants.nameTopObject), constants.nameBtnAdet).GetComponentInChildren<Text>().text);
+                // non-numeric text, which startOver rules out with programGecerli before calling
+                // here, and 0 or a negative count adds no body steps.
+                int deger = int.Parse(donguSayisiMetni(firstObject));
                 for (int j = 1; j <= deger; j++)
                 {
                     listeyiSirala(loopin.transform.GetChild(0).gameObject);
@@ -340,7 +351,7 @@
                     GameObject loopin = constants.getChildWithName(lastObject, constants.insideD);
                     if (loopin.transform.childCount > 0)
                     {
-                        int deger = int.Parse(constants.getChildWithName(constants.getChildWithName(lastObject, constants.nameTopObject), constants.nameBtnAdet).GetComponentInChildren<Text>().text);
+                        int deger = int.Parse(donguSayisiMetni(lastObject));
                         for (int j = 1; j <= deger; j++)
                         {
                             listeyiSirala(loopin.transform.GetChild(0).gameObject);
@@ -422,6 +433,51 @@
         }
     }
     /// <summary>
+    /// Checks the program before it is run: walks the same tree as nesneSayisiBul, each body once
+    /// whatever the loop's count, resets every block's color and marks in red every loop with a
+    /// body whose repeat count text int.Parse would reject. Returns false when at least one such
+    /// loop exists; all of them are marked, not only the first.
+    /// </summary>
+    public bool programGecerli(GameObject firstObject)
+    {
+        bool gecerli = true;
+        GameObject lastObject = firstObject;
+        while (lastObject != null)
+        {
+            doObjectNormal(lastObject);
+            if (lastObject.tag == constants.tagCodeLoop || lastObject.tag == constants.tagCodeif)
+            {
+                GameObject icerik = constants.getChildWithName(lastObject, constants.insideD);
+                if (icerik.transform.childCount > 0)
+                {
+                    if (lastObject.tag == constants.tagCodeLoop)
+                    {
+                        int deger;
+                        if (!int.TryParse(donguSayisiMetni(lastObject), out deger))
+                        {
+                            doObjectWrong(lastObject);
+                            gecerli = false;
+                        }
+                    }
+                    if (!programGecerli(icerik.transform.GetChild(0).gameObject))
+                    {
+                        gecerli = false;
+                    }
+                }
+            }
+            GameObject subd = constants.getChildWithName(lastObject, constants.subD);
+            lastObject = subd.transform.childCount > 0 ? subd.transform.GetChild(0).gameObject : null;
+        }
+        return gecerli;
+    }
+    /// <summary>
+    /// The repeat count text shown on a loop block's top button.
+    /// </summary>
+    string donguSayisiMetni(GameObject dongu)
+    {
+        return constants.getChildWithName(constants.getChildWithName(dongu, constants.nameTopObject), constants.nameBtnAdet).GetComponentInChildren<Text>().text;
+    }
+    /// <summary>
     /// Applies the slider as Time.timeScale and saves it for the next Start.
     /// </summary>
     public void fastSliderSlide(Slider slider)
@@ -432,6 +488,13 @@
     public void doObjectNormal(GameObject obj)
     {
         obj.GetComponent<Image>().color = new Color(255, 255, 255);
+    }
+    /// <summary>
+    /// Marks a block red; programGecerli uses it for loops whose repeat count is not a number.
+    /// </summary>
+    public void doObjectWrong(GameObject obj)
+    {
+        obj.GetComponent<Image>().color = new Color(255, 0, 0);
     }
     /// <summary>
     /// Climbs the hierarchy: a subD parent means the block follows another, so the climb continues
